Scroll text is always drawn in the same faint grey, so a warning, a reward and a plain hint all look alike, and the text cannot be matched to the level behind it. Let the configuration string accept `textcolor=r,g,b`, with an optional fourth alpha value, in any position relative to `text=`. Game code should also be able to read and change the color through a `TextColor` property, including on a scroll that already has its text. Scrolls that ask for no color must look as they do today, and an unreadable color value must fall back to that same grey.

The color of the scroll text is a literal inside the wrapping code. `updateText` builds a `Text` object for each line that fills up and one more for whatever remains in `currentLine`, and both constructions pass `new Color(150, 150, 150, 80)`. Nothing from outside reaches either argument, so whoever creates a scroll can choose the words but not how they stand out. The need is plain from the literal itself: it is a presentation choice fixed in a layout routine, and it is written twice.

The constructor already has a place for per-scroll settings, the `additionalConfig` string, which it reads as key and value fields with a prefix test such as `StartsWith("text=")`. A color belongs there too. I prefer this to a new constructor parameter because the signature is already long and existing calls should compile untouched. The HUD keeps a list of these scrolls, checks `destroyMe` on them and uses `_cellDimensions` to work out a starting position; none of that is affected by one more recognised key.

The key is `textcolor=`. I have to be careful that it does not collide with `text=`, since matching is by prefix. It does not: the fifth character of one is an equals sign and of the other a `c`, so neither prefix can match the other's field. That also means the order of the two branches in the chain is irrelevant, and I can put the new one directly ahead of the `text=` one. The lower-casing in the test is repeated as it stands, so `TextColor=` works as a key as well.

The order of fields inside the string is the part that needs thought. A `Text` receives its color when it is constructed, so if the text is laid out as soon as `text=` is read, which is probably what that branch does, a color that arrives later in the string comes too late for the lines already made. Requiring callers to write the color first would be a trap that fails silently. The color therefore has to trigger a fresh layout whenever it changes.

The class already has a pattern for that. The setter just above the constructors finishes with `updateText(textString)`, rebuilding the lines because something they captured has changed. I give `TextColor` the same shape: the setter stores the value and lays out `textString` again. With `textcolor=` first, the setter runs with whatever text is there, probably still the empty string, and the later text is built with the stored color. With `text=` first, the lines are built in grey and then rebuilt. The cost is one redundant layout of a short string, which I accept in exchange for not restructuring the parsing loop.

An alternative is to walk over the existing `Text` objects and recolor them. That depends on `Text` having a settable color, which I would have to check, and it would leave two ways of getting a color onto a line. Rebuilding uses only the constructor call that is already made here. It shares one limit with the other setter: it shows `textString`, so if some code passes a different string directly to `updateText`, setting the color brings `textString` back. I state in the property's comment that it lays out `textString`, so that this is not a surprise.

For the value I take three or four comma-separated numbers from 0 to 255. Commas are safe because the fields are separated by semicolons and the key is separated by an equals sign. Named colors would need a lookup table or reflection over `Color`, which is far more machinery than the need justifies. When the alpha part is missing I use the alpha of the default, 80, rather than 255. The present look relies on that low alpha, and somebody who writes only a hue most likely wants the same weight of text in another tint; anyone wanting a different one can write the fourth number.

A bad value should not stop a scroll from appearing, as this is decoration. `parseTextColor` returns the default when there are fewer than three or more than four parts, and also when any part fails to parse. Using `Byte.Parse` gives the range check for free: 300 or -1 throws an overflow, the catch turns it into the default, and nothing is quietly clamped to a neighbouring color. It also tolerates blanks around each number, so `200, 40, 40` is read correctly. All parts are read before a color is returned, so a half-valid value never produces a mixture.

Take the configuration `text=Well done;textcolor=200,40,40`. With the present lines every line of that scroll is built with (150, 150, 150, 80), because the literal is the only color either construction can use. With the new lines the value splits into three parts, the alpha comes from the default, and the lines are built with (200, 40, 40, 80). Writing the two fields in the opposite order gives the same result.

Now take `textcolor=300,0,0`. The present lines again give the grey. The new ones also give (150, 150, 150, 80), this time because `Byte.Parse` rejects 300. The same happens for `200,40`, which has only two parts. A configuration without the key never touches the setter, so `textColor` keeps its initial value, `_defaultTextColor`, which has exactly the four numbers of the old literal.

Both constructions in `updateText` have to read the same field. Changing only the one inside the loop would leave the last line of every scroll grey, and a short text that fits on a single line would show no change at all. Position, font, the remaining two arguments and the left alignment of each line stay as they are in both places. The parameter comment for `additionalConfig` only speaks of values in a string, so I spell out the keys there, since that is where a caller would look for the new one.

Tests should pin down the default color with no key, a three-part and a four-part value, both field orders, and the fallback for a wrong count, a non-number and an out-of-range number. Reading `TextColor` after construction covers most of that. The case worth checking on the drawn result is a text long enough to wrap, with the color set after the text, because it exercises both constructions and the rebuild together. How strongly a given alpha shows depends on the blend state the sprite batch is begun with, which still has to be checked by eye in the game.

@@ -25,6 +25,10 @@
              @"Textures\Characters\scroll_close" };
         public static readonly Point _cellDimensions = new Point(400, 325);
         public static readonly int _framesPerRow = 3;
+        /// <summary>
+        /// Color of the scroll text unless the scroll is given another one.
+        /// </summary>
+        public static readonly Color _defaultTextColor = new Color(150, 150, 150, 80);
         #endregion
         #region Variables
         private Dictionary<string, Text> textAnimations = new Dictionary<string, Text>();
@@ -42,6 +46,20 @@
             set
             {
                 aSprite.Position = value;
+                updateText(textString);
+            }
+        }
+        private Color textColor = _defaultTextColor;
+        /// <summary>
+        /// Color of the text on the scroll. Changing it lays out textString again, since each line
+        /// gets its color when it is built.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value;
                 updateText(textString);
             }
         }
@@ -62,7 +80,11 @@
         /// display our drawable sprites</param>
         /// <param name="textureName">the texture map filename we want to use for this sprite</param>
         /// <param name="dimensions">the cell size dimensions for this sprite's texture map</param>
-        /// <param name="additionalConfig">additional values in a string to define characteristics about this sprite</param>
+        /// <param name="additionalConfig">additional values in a string to define characteristics about this sprite,
+        /// separated by ';':
+        /// "duration=" time in ms the scroll stays open,
+        /// "text=" the text to show,
+        /// "textcolor=" the text color as r,g,b or r,g,b,a with each part from 0 to 255</param>
         public FlyOutScroll(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, string textureName,
                         Point dimensions, string additionalConfig)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx, _textureFileNames[0],
@@ -91,6 +113,16 @@
                             }
                         }
                     }
+                    else if (extraField.ToLower().StartsWith("textcolor="))
+                    {
+                        // Setting the property rebuilds text that is already laid out, so this
+                        // key may come before or after "text=".
+                        string[] keyVPair = extraField.Split('=');
+                        if (keyVPair.Length > 1)
+                        {
+                            TextColor = parseTextColor(keyVPair[1]);
+                        }
+                    }
                     else if (extraField.ToLower().StartsWith("text="))
                     {
                         // Split('=') keeps only the text up to the next '=', and ';' already split
@@ -129,6 +161,37 @@
             init();
         }
         #endregion
+        /// <summary>
+        /// reads a text color written as "r,g,b" or "r,g,b,a", each part from 0 to 255
+        /// </summary>
+        /// <param name="colorVal">the color value from the additional config</param>
+        /// <returns>the color, or _defaultTextColor if the value can't be read</returns>
+        private static Color parseTextColor(string colorVal)
+        {
+            string[] parts = colorVal.Split(',');
+            if (parts.Length < 3 || parts.Length > 4)
+            {
+                return _defaultTextColor;
+            }
+            try
+            {
+                // Byte.Parse also rejects numbers outside 0 to 255.
+                int red = Byte.Parse(parts[0]);
+                int green = Byte.Parse(parts[1]);
+                int blue = Byte.Parse(parts[2]);
+                // Without a fourth part the text keeps the default alpha.
+                int alpha = _defaultTextColor.A;
+                if (parts.Length > 3)
+                {
+                    alpha = Byte.Parse(parts[3]);
+                }
+                return new Color(red, green, blue, alpha);
+            }
+            catch (Exception)
+            {
+                return _defaultTextColor;
+            }
+        }
         public override void init()
         {
             if(initializable)
@@ -174,7 +237,7 @@
                                 // includes the word that overflowed. Each line sits at line times
                                 // that height below the top margin.
                                 Text lineText = new Text(screenManager, "flyout_line_" + line, currentLine, new Vector2(Position.X + margin, (Position.Y + (textDims.Y * line)) + margin),
-                                    new Color(150, 150, 150, 80), Fonts.FlyOutFont, 0f, 1f);
+                                    textColor, Fonts.FlyOutFont, 0f, 1f);
                                 lineText.Alignment = Fonts.Alignment._Left;
                                 textAnimations.Add(lineText.ID, lineText);
                                 line++;
@@ -191,7 +254,7 @@
                     if (currentLine.Length > 0)
                     {
                         Text lineText = new Text(screenManager, "flyout_line_" + line, currentLine, new Vector2(Position.X + margin, (Position.Y + (textDims.Y * line)) + margin),
-                            new Color(150, 150, 150, 80), Fonts.FlyOutFont, 0f, 1f);
+                            textColor, Fonts.FlyOutFont, 0f, 1f);
                         lineText.Alignment = Fonts.Alignment._Left;
                         textAnimations.Add(lineText.ID, lineText);
                         line++;
